Path generation in the maze often returns fewer points than asked for. The walk takes a random unvisited neighbour at each step and gives up at the first dead end. On a 5 × 7 grid with a route of 20 points this happens often. The level generator then shortens the requested length and tries again, so levels end up shorter than the road segment count the game manager asked for.

Path generation should recover from dead ends by itself and return a route of exactly the requested length whenever one fits in the playable area. Requests that cannot be met should still fail promptly.

Today `GetPath` marks the start point at `actualSize.minX, actualSize.minY` and then loops while `length < pathLength && !needRestart`. Each step calls `PickSurrounding`, which gathers the unmarked 4-neighbours inside the maze and the playable area, picks one at random, marks it and returns it, or returns null when there is none. A null sets `needRestart`, and the method returns false because `length < pathLength`. So a single unlucky turn into a corner or a pocket throws away the whole walk. Nothing in the method ever tries the other neighbours it skipped.

That matters because of how the result is used. When `GetPath` returns false, the level generator lowers `maze.pathLength` by one and calls again. A run of dead ends therefore quietly shortens the level. The failure also says nothing about whether a route of the requested length exists. A self-avoiding walk of 20 points in a 35-point grid almost always exists, but a blind random walk reaches it only some of the time.

The fix I want is a depth-first search with backtracking in place of the blind walk. For each point on the current route I keep the list of its neighbours that have not been tried yet, shuffled once when the point joins the route. Each step takes the next untried neighbour that is still unmarked. If the current point has none left, I unmark it, drop it from `path`, drop its option list and continue from the previous point. The route stays random because every option list is shuffled, but the search no longer gives up at the first dead end.

I considered simply looping the old walk inside `GetPath` until it succeeds. That needs a full reset of marks each time, and it still wastes every partial route. Backtracking keeps the good prefix and only undoes what failed. It also lets `GetPath` tell "no route of this length exists in this area" apart from "unlucky this time". Plain backtracking on its own can still waste a lot of work inside dead pockets. So before a neighbour is committed, I flood-fill from it over unmarked points inside the playable area. If the current length plus that reachable count is below `pathLength`, the route cannot be finished through that neighbour. I unmark it at once and leave it out of that parent's options. The bound is safe: a self-avoiding continuation can never leave the connected unmarked region, so it can only reject neighbours that truly cannot lead to success. Dropping such a neighbour permanently from the parent's list is correct too, because the parent's prefix is fixed while that list is in use.

Even with pruning, an exhaustive search could in principle take long on some grid and length. I therefore add a public `maxPathSteps` budget, set to 5000, that counts iterations of the main loop. When it runs out, `GetPath` returns false just as today, and the caller's existing shorten-and-retry handling takes over. The method also returns false when backtracking empties the route back to the start, meaning every option has been tried. The signature, the naichaPair guard at the top and the meaning of the boolean stay the same, so the caller's `if (!maze.GetPath(pts, path))` still works unchanged.

Marking needs care. `PickSurrounding` used to mark the point it returned. The new neighbour helper, `GetSurrounding`, only collects and shuffles, and `GetPath` does the marking itself. It marks a candidate before the reachability test, so the flood fill does not walk back through it. It then unmarks the candidate if the test fails, and unmarks the current point when backtracking. On success exactly the route points are marked, as before. On failure the partial route stays marked, so the caller still has to clear marks before the next attempt. I rewrite the comment about marks to say this, since it currently credits `PickSurrounding` with the marks.

I move the bounds test into an `IsInside` helper so that the neighbour collection and the flood fill share exactly the same area check. That check is `i >= Mathf.Max(0,actualSize.minX)`, `j >= Mathf.Max(0,actualSize.minY)`, `i < Mathf.Min(width,actualSize.maxX+1)` and `j < Mathf.Min(height, actualSize.maxY+1)`. The neighbour loop keeps its old shape: it still skips offsets that sum to 2. The zero offset is the current point, which is always marked when the helper is called, so the unmarked test excludes it. The flood fill `CountReachable` uses a `Queue<CheckPoint>` and a `bool[width, height]` seen grid. It counts the start plus every unmarked point it reaches, and steps through the four axis neighbours directly. `Queue` is already covered by the existing `System.Collections.Generic` import.

Here is a worked example with a playable area of x 0..2 and y 0..1 and `pathLength` 6. Under the present code, the walk from (0,0) to (1,0) to (1,1) to (0,1) is a possible draw. At (0,1) both neighbours are marked, so `PickSurrounding` returns null at length 4 and `GetPath` returns false. The caller then drops `pathLength` to 5. Under the new code the same first steps behave differently. From (1,1), the candidate (0,1) reaches only itself, and 3 + 1 = 4 < 6, so it is pruned. The candidate (2,1) reaches two points, and 3 + 2 = 5 < 6, so it is pruned too. The search then backtracks to (1,0). There (2,0) reaches four points, and 2 + 4 = 6 is not below 6. The route becomes (0,0), (1,0), (2,0), (2,1), (1,1), (0,1), which has exactly six points.

A second case is a request that cannot fit, such as `pathLength` 40 on the full 5 × 7 grid. The old walk wanders until it hits a dead end and then returns false. The new search prunes every neighbour of the start at once, because 1 plus at most 34 reachable points is below 40. It reaches the `length == 1` dead end and returns false within a handful of iterations. A `pathLength` of 1 or less still returns false, as it does now, because the naichaPair guard at the top rejects it for any non-negative naichaPair before the loop is reached.

I also check the case where `path` already holds entries when it is passed in. The new code only ever removes from the end, and only while `length > 1`. When it backtracks it reads `path[path.Count - 1]`, which is always the last point of its own walk. It never touches earlier entries. The parallel `options` list has one entry per point of this walk, so its indexing does not depend on what the caller put in `path`.

Cost per iteration is one flood fill over at most width × height points, which is 35 on the default grid. The 5000-step budget keeps the worst case small for a one-off level build, and typical searches finish after a few dozen steps.

The class summary still says the path is random and non-revisiting, which stays true. I extend it to say that the route has exactly `pathLength` points and is found by backtracking. The doc on the old picker describes marking and a null return, and neither applies to the new helper, so I rewrite it. `GenerateElements` and `PutElement` stay as they are. They only read `path`, and they benefit from routes of the intended length.

A test should build a `CheckPoint` grid with `myX` and `myY` set and a known `ActualSize`. It should assert that on success the path has exactly `pathLength` points, that consecutive points differ by one step on one axis, that no point repeats, that every point is inside the area and that exactly the path points are marked. It should check that the 3 × 2 area with length 6 succeeds every time across many seeds. It should also check that a length larger than the area returns false, and that a `maxPathSteps` of 0 returns false for any `pathLength` above 1.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Generates a random non-revisiting path and element layout on the width × height grid, limited to
-/// GameManager's ActualSize.
+/// Generates a random non-revisiting path of exactly pathLength points, backtracking out of dead
+/// ends, and an element layout on the width × height grid, limited to GameManager's ActualSize.
 /// </summary>
 public class Maze : MonoBehaviour
 {
@@ -12,6 +12,9 @@
   public int checknaichaTimes=10;
   public int pathLength=20;
   public int naichaPair=4;
+  // Upper bound on search steps in GetPath. When it runs out GetPath fails and the caller can
+  // shorten pathLength.
+  public int maxPathSteps=5000;
   public Vector2 distance;
 
   public Vector2[,] CreatePts()
@@ -55,33 +58,61 @@
       return false;
     }
     CheckPoint current = pts[actualSize.minX, actualSize.minY];
-    // Marks from PickSurrounding keep the walk from revisiting a point. The caller must clear them
+    // Marks keep the walk from revisiting a point. Points given up while backtracking are unmarked
+    // again, but a failed call leaves its partial route marked, so the caller must clear them
     // before the next attempt.
     pts[actualSize.minX, actualSize.minY].isMarked = true;
     int length = 1;
-    bool needRestart = false;
     path.Add(current);
-    while (length < pathLength && !needRestart)
-    {
-      CheckPoint next = PickSurrounding(current, pts, actualSize);
-
-      if (next == null)
-        needRestart = true;
-      else
-      {
+    // options[k] holds the still untried neighbours of the k-th point of this walk.
+    List<List<CheckPoint>> options = new List<List<CheckPoint>>();
+    options.Add(GetSurrounding(current, pts, actualSize));
+    int stepsLeft = maxPathSteps;
+    while (length < pathLength)
+    {
+      // The search is bounded so a hopeless pathLength fails in reasonable time and the caller can
+      // shorten it.
+      if (stepsLeft <= 0)
+        return false;
+      stepsLeft--;
+      List<CheckPoint> choices = options[options.Count - 1];
+      CheckPoint next = null;
+      while (choices.Count > 0 && next == null)
+      {
+        CheckPoint candidate = choices[choices.Count - 1];
+        choices.RemoveAt(choices.Count - 1);
+        if (candidate.isMarked == false)
+          next = candidate;
+      }
+
+      if (next != null)
+      {
+        next.isMarked = true;
+        // Entering a pocket too small to hold the rest of the route can never succeed, so such a
+        // neighbour is dropped straight away.
+        if (length + CountReachable(next, pts, actualSize) < pathLength)
+        {
+          next.isMarked = false;
+          continue;
+        }
         path.Add(next);
+        options.Add(GetSurrounding(next, pts, actualSize));
         current = next;
         length++;
       }
-    }
-    if (needRestart && length < pathLength)
-    {
-      return false;
-    }
-    else
-    {
-      return true;
-    }
+      else
+      {
+        // Dead end: give up the current point and try the remaining neighbours of the one before.
+        if (length == 1)
+          return false;
+        current.isMarked = false;
+        path.RemoveAt(path.Count - 1);
+        options.RemoveAt(options.Count - 1);
+        length--;
+        current = path[path.Count - 1];
+      }
+    }
+    return true;
   }
 
   public bool PutElement(List<ElementPos> poses, List<CheckPoint> path)
@@ -205,10 +236,11 @@
 
 
   /// <summary>
-  /// Returns a random unmarked 4-neighbour inside both the maze and the playable area and marks it,
-  /// or null at a dead end. Diagonals have offset sum 2 and are skipped.
+  /// Returns the unmarked 4-neighbours of currentPt inside both the maze and the playable area, in
+  /// random order. Nothing is marked here. Diagonals have offset sum 2 and are skipped, and
+  /// currentPt itself is always marked when this is called.
   /// </summary>
-  private CheckPoint PickSurrounding(CheckPoint currentPt, CheckPoint[,] pts,ActualSize actualSize)//在某个地方寻找下一个点
+  private List<CheckPoint> GetSurrounding(CheckPoint currentPt, CheckPoint[,] pts,ActualSize actualSize)//在某个地方寻找下一个点
   {
     List<CheckPoint> surroundingList = new List<CheckPoint>();
     for (int i = (-1 + currentPt.myX); i <= (1 + currentPt.myX); i++)
@@ -217,19 +249,56 @@
       {
         if (Mathf.Abs(i - currentPt.myX) + Mathf.Abs(j - currentPt.myY) == 2)
           continue;
-        if (i >= Mathf.Max(0,actualSize.minX) && j >= Mathf.Max(0,actualSize.minY) && i < Mathf.Min(width,actualSize.maxX+1) && j < Mathf.Min(height, actualSize.maxY+1)
-          && pts[i, j].isMarked == false)
+        if (IsInside(i, j, actualSize) && pts[i, j].isMarked == false)
           surroundingList.Add(pts[i, j]);
       }
     }
-    if (surroundingList.Count > 0)
-    {
-      CheckPoint randomResult = surroundingList[UnityEngine.Random.Range(0, surroundingList.Count)];
-      randomResult.isMarked = true;
-      return randomResult;
-    }
-    else
-      return null;
+    // Shuffled once, so GetPath can take options from the end of the list in random order.
+    for (int k = surroundingList.Count - 1; k > 0; k--)
+    {
+      int r = UnityEngine.Random.Range(0, k + 1);
+      CheckPoint tmp = surroundingList[k];
+      surroundingList[k] = surroundingList[r];
+      surroundingList[r] = tmp;
+    }
+    return surroundingList;
+  }
+
+  /// <summary>
+  /// True when (i, j) lies inside both the maze and the playable area.
+  /// </summary>
+  private bool IsInside(int i, int j, ActualSize actualSize)
+  {
+    return i >= Mathf.Max(0,actualSize.minX) && j >= Mathf.Max(0,actualSize.minY) && i < Mathf.Min(width,actualSize.maxX+1) && j < Mathf.Min(height, actualSize.maxY+1);
+  }
+
+  /// <summary>
+  /// Counts start plus every unmarked point reachable from it through unmarked 4-neighbours inside
+  /// the playable area. A walk continuing from start can visit at most this many points.
+  /// </summary>
+  private int CountReachable(CheckPoint start, CheckPoint[,] pts, ActualSize actualSize)
+  {
+    bool[,] seen = new bool[width, height];
+    Queue<CheckPoint> queue = new Queue<CheckPoint>();
+    seen[start.myX, start.myY] = true;
+    queue.Enqueue(start);
+    int count = 0;
+    while (queue.Count > 0)
+    {
+      CheckPoint pt = queue.Dequeue();
+      count++;
+      for (int d = 0; d < 4; d++)
+      {
+        int i = pt.myX + (d == 0 ? -1 : d == 1 ? 1 : 0);
+        int j = pt.myY + (d == 2 ? -1 : d == 3 ? 1 : 0);
+        if (IsInside(i, j, actualSize) && !seen[i, j] && pts[i, j].isMarked == false)
+        {
+          seen[i, j] = true;
+          queue.Enqueue(pts[i, j]);
+        }
+      }
+    }
+    return count;
   }
 
 }
